On the chase standings screen outside career mode, a held scroll direction hides every button that should close the screen. If UP or DOWN is active in the same frame as CANCEL, ACCEPT or ALT2, the list scrolls and the button is ignored, so a player who is still scrolling can press back or ask for the points view and get nothing. A close input should win over a direction in the same frame, with the same results as today. UP and DOWN held together should also stop scrolling up, and leave the list where it is.

The update loop reads the input state once per pass and walks a single else-if chain: UP, DOWN, CANCEL_BTN, ACCEPT_BTN, ALT2_BTN. Only the first true entry does anything. Since the two directions sit at the top, the three buttons that close the screen are considered only in a frame where neither direction is active.

That order is the cause of the problem. Scrolling is the thing a player is likely to hold, and closing is the thing a player is likely to tap. With DOWN held and CANCEL_BTN pressed, the chain stops at DOWN, runs SelectDown and never looks at the button. Nothing remembers the press, so whether the screen closes afterwards depends on the button still being reported on a later pass that happens to have no direction active.

It gets worse with how the scroll branch waits. It yields on the screen action, and when that sets did_yield the loop skips the one-frame wait and goes straight round again. If the direction is still held at that point, the chain lands in the same scroll branch once more. For as long as the direction is reported on each pass, no close button can be reached at all.

The remedy is to decide about closing before deciding about scrolling. I want the loop to ask two separate questions: does the input call for closing, and if so with which return value, and does it call for a scroll, and if so with which screen action. The close answer is then tested first. I put each question in a small private method, so the priority between the two groups shows up in one short if and else-if in the loop, and the details of each group stay out of the way.

I could get the main effect by just moving the three button branches above the two direction branches. That works, but the rule would again rest only on the position of entries in a five-way chain, which is how it went wrong in the first place. It also gives no good place for the second conflict, the one between the two directions.

That second conflict is UP and DOWN active together. Today UP wins simply because it is tested first, so the list moves up although the player is asking for both. Two opposed directions say nothing useful, and the neutral reading is not to scroll. It belongs to the same concern, namely what the screen does when inputs overlap in one frame, so get_scroll_action returns null for that pair before it looks at either direction alone.

Some examples make the difference concrete. With DOWN and CANCEL_BTN both true, the present chain runs SelectDown and sets no return value; afterwards get_close_value gives a return value carrying HA_BACK, the loop stores it and m_should_exit becomes true, with no scroll in that frame. With UP and ALT2_BTN both true, the present chain runs SelectUp; afterwards the screen closes with HA_OPTION and next_state POINTS. With UP and DOWN both true and no button, the present chain runs SelectUp; afterwards no action runs and the loop waits a frame.

Among the close buttons themselves I keep the existing order: CANCEL_BTN, then ACCEPT_BTN, then ALT2_BTN. If two are pressed at once, the result is the one the chain gives now when no direction is held. The return values also stay as they are, which matters because ChampionshipRunner compares next_state with POINTS to choose where to go next. Only the ALT2_BTN case sets next_state, exactly as before.

The one-frame wait at the bottom of the loop deserves some care. In the present code a close branch leaves did_yield false, so the loop yields null once before it ends. It would be tempting to leave at once, but that frame probably helps keep the same press from being read by whatever screen takes over, and nothing here calls for removing it. I leave the wait alone and extend its comment to say that closing and opposed directions pass through it too. For opposed directions the wait is essential, because without it the loop would spin inside a single frame.

There is a limit to what this solves. While a scroll action is being waited on, the loop is suspended and reads no input, so a button that is pressed and released entirely within that time can still be missed. Catching it would mean polling alongside the screen action or buffering presses, and that is better settled in the shared input code, if at all. What improves is that the first pass after the action looks at the close buttons before any direction, so a button still reported then closes the screen.

Both methods read the input state on every pass, where the chain stopped at the first match. That is harmless as long as these members are plain state, which they probably are given that they are read as simple flags; it is worth confirming that reading UP or DOWN does not consume a repeat. The comment at the top of the file describes what each input does, so it should state the new priority as well, since that is where someone would look for it.

A test should drive the update loop with chosen input states and pin a few things down: each close button combined with each direction gives the same return value as the button alone and starts no scroll action; UP alone still runs SelectUp and DOWN alone SelectDown; UP with DOWN runs neither and leaves the screen open; and CANCEL_BTN with ACCEPT_BTN still gives HA_BACK. I would also check that the loop takes one more frame after a close input, so that the wait is not lost by accident later.

@@ -3,7 +3,8 @@
  * supplies the player id, logo and standings. SeasonDisplayInfo bundles the view model, season
  * info and current event index that the screen's SetDisplay action needs. Input is polled each
  * frame: UP and DOWN scroll, CANCEL and ACCEPT close the screen, and ALT2 closes it with
- * next_state POINTS to ask for the points view.
+ * next_state POINTS to ask for the points view. A close input wins over a direction held in the
+ * same frame, and UP and DOWN held together do not scroll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,27 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// The screen action for the direction held this frame, or null when there is nothing to
+		/// scroll. UP and DOWN held together cancel each other out.
+		/// </summary>
+		private string get_scroll_action()
+		{
+			if (m_input_state.UP && m_input_state.DOWN)
+			{
+				return null;
+			}
+			if (m_input_state.UP)
+			{
+				return "SelectUp";
+			}
+			if (m_input_state.DOWN)
+			{
+				return "SelectDown";
+			}
+			return null;
+		}
+
 		protected override IEnumerator mach_update()
 		{
 			var m_should_exit = false;
@@ -72,40 +94,51 @@
 			{
 				var did_yield = false;
 
-				if (m_input_state.UP)
+				// Closing is decided before scrolling, so a held direction cannot hide the press.
+				var close_value = get_close_value();
+				var scroll_action = get_scroll_action();
+
+				if (close_value != null)
 				{
-					yield return update_yield(m_screen.DoAction("SelectUp"), ref did_yield);
-				}
-				else if (m_input_state.DOWN)
-				{
-					yield return update_yield(m_screen.DoAction("SelectDown"), ref did_yield);
-				}
-				else if (m_input_state.CANCEL_BTN)
-				{
-					SetReturnValue(new Common_SeasonStandings_ChaseReturn(HandlerAction.HA_BACK));
+					SetReturnValue(close_value);
 					m_should_exit = true;
 				}
-				else if (m_input_state.ACCEPT_BTN)
+				else if (scroll_action != null)
 				{
-					SetReturnValue(new Common_SeasonStandings_ChaseReturn(HandlerAction.HA_ACCEPT));
-					m_should_exit = true;
-				}
-				else if (m_input_state.ALT2_BTN)
-				{
-					var choice = new Common_SeasonStandings_ChaseReturn(HandlerAction.HA_OPTION);
-					choice.next_state = Common_SeasonStandings_ChaseReturn.STATE.POINTS;
-					SetReturnValue(choice);
-					m_should_exit = true;
+					yield return update_yield(m_screen.DoAction(scroll_action), ref did_yield);
 				}
 
 				// When no branch yielded a screen action, waiting one frame keeps the loop from
-				// running again within the same frame.
+				// running again within the same frame. Closing and opposed directions wait here too.
 				if (!did_yield)
 				{
 					yield return null;
 				}
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// The return value for the close input pressed this frame, or null when the screen stays
+		/// open. CANCEL is checked first, then ACCEPT, then ALT2.
+		/// </summary>
+		private Common_SeasonStandings_ChaseReturn get_close_value()
+		{
+			if (m_input_state.CANCEL_BTN)
+			{
+				return new Common_SeasonStandings_ChaseReturn(HandlerAction.HA_BACK);
+			}
+			if (m_input_state.ACCEPT_BTN)
+			{
+				return new Common_SeasonStandings_ChaseReturn(HandlerAction.HA_ACCEPT);
+			}
+			if (m_input_state.ALT2_BTN)
+			{
+				var choice = new Common_SeasonStandings_ChaseReturn(HandlerAction.HA_OPTION);
+				choice.next_state = Common_SeasonStandings_ChaseReturn.STATE.POINTS;
+				return choice;
+			}
+			return null;
 		}
 
 		/// <summary>
